Tapping a link label can fail in ways that are either silent or far too loud. If LinkUrl is unset or is not an absolute URI, the tap does nothing and leaves no trace. If the platform cannot open a valid link, for example because no app handles its scheme, the exception escapes from the touch handling and can take the app down. Failed taps should never throw, and each should be logged with its cause and the label concerned. The log entry for a custom font that fails to load should likewise say which label is affected and which default style replaces the font.

The weak spot is what happens once a release has passed the hit test. The handler runs Uri.TryCreate on formsElement.LinkUrl with UriKind.Absolute, and if that succeeds it calls Device.OpenUri. There is no else branch for a rejected address and nothing around the call that opens it. So one kind of failure vanishes and the other travels straight up out of the touch handling.

The silent case is mostly a developer problem. Take a label with the text Terms whose LinkUrl is "terms.html". TryCreate returns false for it, because a relative address is not absolute, and the handler simply finishes. The underline has already been restored before the hit test, so on screen the label behaves exactly as if the tap had been accepted. Whoever looks into it has no hint whether the touch missed, the binding is empty or the address is wrong.

The loud case hurts the user. Take "tel:5550100" on a tablet with no dialler. That parses as an absolute URI, so Device.OpenUri is called, and on Android this probably ends in an ActivityNotFoundException because nothing can handle the request. Nothing in the branch catches it. An exception leaving a native touch callback generally ends the process, which is a harsh result for a link the device merely cannot serve.

I want both cases to finish in the log, with wording that tells them apart. The hit-test branch then has one job, deciding that the tap counts, and hands over to a separate OpenLink method that owns parsing, opening and reporting. Putting two try blocks inside the already nested branch would bury the gesture logic, and the underline handling does not need to know about any of this.

For parsing I move from TryCreate to the Uri constructor with the same UriKind.Absolute. Normally I would avoid exceptions for an expected rejection, but here the UriFormatException is the useful part: it carries the framework's own explanation of why the text is not acceptable. TryCreate only gives me false, and I would have to invent a reason. The rule itself stays the same, so only absolute URIs reach Device.OpenUri, and a failed tap is rare enough that the cost of an exception does not matter.

A null LinkUrl needs care, because the constructor throws ArgumentNullException for null rather than UriFormatException. I turn null into an empty string first, so unset and empty addresses take the same path and are both rejected as malformed. The message then separates them from real text: an empty value is reported as "LinkUrl is not set", anything else as "LinkUrl is not an absolute URI". Those two have different remedies, a missing value against a badly written one, so they deserve different words.

Opening gets two catch clauses. ActivityNotFoundException comes first and names the scheme, since "no installed app handles "tel" links" is an answer in itself. It lives in Android.Content and, like other Java exceptions surfaced to C#, derives from System.Exception, so the specific clause has to precede the general one. The general clause covers whatever else the platform may raise, such as a refused permission or a URI form it does not accept. Catching Exception there matches how the font loading in this class already treats its failures.

With the new behaviour, "terms.html" on the Terms label logs the heading Unable to open link on link label "Terms": LinkUrl is not an absolute URI, followed by the address and the exception. The "tel:5550100" tap logs the same opening words with the scheme message in place of the URI one, provided the platform does raise ActivityNotFoundException, and the app carries on. An ordinary web address that a browser accepts goes through the constructor and Device.OpenUri without touching either catch.

The font failure belongs to the same purpose. Today the catch in SetCustomFont logs "Unable to set custom font" plus the file name, and the fallback typeface is applied afterwards. For a missing "Brand.ttf" that gives Unable to set custom font Brand.ttf, which does not say where the font was wanted or what the user now sees. With bold attributes on the Terms label it becomes Unable to set custom font Brand.ttf on link label "Terms", using the default Bold typeface. The file name and exception remain as the detail arguments, and the catch still does not rethrow.

Both kinds of message need to identify the label, so one small helper builds that phrase from the label's Text. Text can be empty, for instance when a label is built from formatted spans, and then the phrase is "link label without text" rather than an empty pair of quotes. SetCustomFont is public and checks Control rather than Element before going on, so the helper also tolerates a null Element; an error report that itself throws would be worse than a vague one.

I considered showing the user a short on-screen notice when a link cannot be opened. It would be kinder than silence, but it needs wording in the user's language and a decision about how the app presents errors generally. A renderer for one label is the wrong place to settle that with a hard-coded English sentence. Logging solves the diagnosis and catching solves the crash, and a notice can still be added later in the same catch clauses.

All reports go through Utils.ErrorHelper.LogError in the shape the font code already uses: a finished heading, the "{0}: {1}" format, a string and an exception. Every path has a real exception to pass, which is another small benefit of using the constructor. The heading now includes label text, which could contain braces; the helper probably treats that first argument as plain text, since it already arrives formatted, but this is worth confirming before relying on it.

Several comments have to move with the behaviour. The note on formsElement says HandleTouch reads LinkUrl, and that reading now happens in OpenLink. The file header should say that failures to open are logged, and that a font which fails to load is replaced by a default typeface. The summary on HandleTouch should mention that a failed link does not surface there as an exception, because that is the promise the native Touch event depends on.

Tests should pin down the outcomes per input. A null, an empty and a relative LinkUrl must each produce one log entry with the right cause and no call to open anything. A valid address must be opened once with nothing logged, and an opener that throws ActivityNotFoundException or some other exception must leave the handler returning normally with one entry. A release outside the tolerance must neither open nor log. For fonts, a missing file with bold and italic attributes should report BoldItalic in the message.

@@ -2,8 +2,10 @@
  * Android renderer for a tappable link label. On first attachment it enables the native text view,
  * subscribes one touch handler and underlines the text when ShowUnderline is set. A touch down
  * hides the underline as pressed feedback, and a release or cancel restores it. A release inside
- * the hit area opens LinkUrl. SetCustomFont runs on each element change and on font property
- * changes, loading the named font file from the app assets.
+ * the hit area opens LinkUrl. A link that is unset, malformed or refused by the platform is logged
+ * with its cause and never throws out of the touch handler. SetCustomFont runs on each element
+ * change and on font property changes, loading the named font file from the app assets. A font that
+ * fails to load is logged and replaced by a default typeface of the requested style.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
 	public class GMLinkLabelRenderer: LabelRenderer, ISupportsCustomFont
 	{
 		/// <summary>
-		/// Set on first attachment; HandleTouch reads ShowUnderline, HitDetectionTolerance and
-		/// LinkUrl from it.
+		/// Set on first attachment; HandleTouch reads ShowUnderline and HitDetectionTolerance from
+		/// it, and OpenLink reads LinkUrl.
 		/// </summary>
 		GMLinkLabel formsElement;
 		TextView nativeElement;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Up and Cancel both restore the underline, so a gesture ending either way leaves it shown
-		/// again; other actions such as Move change nothing.
+		/// again; other actions such as Move change nothing. A link that cannot be opened is logged
+		/// by OpenLink and does not surface here as an exception.
 		/// </summary>
 		void HandleTouch (Android.Views.MotionEvent e)
 		{
@@ -100,17 +103,75 @@
                 // The underline is restored before this test, so a release outside the bounds plus
                 // tolerance still resets the feedback but opens nothing.
                 if (GMPlatformHelperDroid.HitTest (e, nativeElement, formsElement.HitDetectionTolerance)) {
-                    // LinkUrl is opened only when it is an absolute URI.
-                    Uri uri;
-                    if (Uri.TryCreate(formsElement.LinkUrl, UriKind.Absolute, out uri)) {
-                        Device.OpenUri(uri);
-                    }
+                    OpenLink();
 				}
 			} else if (e.Action == MotionEventActions.Cancel) {
                 if (formsElement.ShowUnderline) {
                     AddUnderline();
                 }
 			}
+		}
+
+		/// <summary>
+		/// Opens LinkUrl after a completed tap. Every failure is logged with its cause and none
+		/// leaves this method as an exception, because it runs inside the native Touch event.
+		/// </summary>
+		void OpenLink ()
+		{
+			// The Uri constructor throws a different exception for null, so an unset LinkUrl is
+			// treated like an empty one and rejected in the same place.
+			string link = formsElement.LinkUrl ?? string.Empty;
+
+			// LinkUrl is opened only when it is an absolute URI. The constructor is used rather than
+			// TryCreate because its exception says why the text was rejected.
+			Uri uri;
+			try {
+				uri = new Uri (link, UriKind.Absolute);
+			} catch (UriFormatException ex) {
+				string problem = link.Length == 0
+					? "LinkUrl is not set"
+					: "LinkUrl is not an absolute URI";
+				LogLinkError (problem, link, ex);
+				return;
+			}
+
+			try {
+				Device.OpenUri (uri);
+			} catch (ActivityNotFoundException ex) {
+				// Expected for schemes such as tel or mailto on a device without a matching app.
+				LogLinkError (String.Format ("no installed app handles \"{0}\" links", uri.Scheme), link, ex);
+			} catch (Exception ex) {
+				// Whatever else the platform raises must not end the app because of one tap.
+				LogLinkError ("the platform could not open it", link, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed tap. The heading names the label and the problem, and the details hold the
+		/// link as it was set together with the exception.
+		/// </summary>
+		void LogLinkError (string problem, string link, Exception ex)
+		{
+			Utils.ErrorHelper.LogError (
+				String.Format ("Unable to open link on {0}: {1}", DescribeLabel (), problem),
+				"{0}: {1}", link, ex);
+		}
+
+		/// <summary>
+		/// Names this label in error messages by its text, so that the entry can be traced to a
+		/// place on the screen.
+		/// </summary>
+		string DescribeLabel ()
+		{
+			// SetCustomFont is public and may run without an element; reporting must not throw then.
+			string text = Element == null ? null : Element.Text;
+
+			// Text is also empty when the label is built from formatted spans.
+			if (string.IsNullOrEmpty (text)) {
+				return "link label without text";
+			}
+
+			return String.Format ("link label \"{0}\"", text);
 		}
 
 		void AddUnderline ()
@@ -133,6 +194,11 @@
 			this.ForceLayout ();
 		}
 
+        /// <summary>
+        /// Applies the named font file. When it cannot be loaded, the error is logged with the
+        /// label and the substituted style, and a default typeface matching fallbackAttributes is
+        /// applied instead.
+        /// </summary>
         public void SetCustomFont(string fileName, FontAttributes fallbackAttributes)
         {
             if (Control == null)
@@ -173,8 +239,13 @@
                 catch(Exception ex)
                 {
                     // The error is logged rather than rethrown, so the fallback typeface is still
-                    // applied below.
-                    Utils.ErrorHelper.LogError(String.Format("Unable to set custom font {0}", fileName), "{0}: {1}", fileName, ex);
+                    // applied below. The message names the label and the style shown instead.
+                    string message = String.Format(
+                        "Unable to set custom font {0} on {1}, using the default {2} typeface",
+                        fileName,
+                        DescribeLabel(),
+                        attr);
+                    Utils.ErrorHelper.LogError(message, "{0}: {1}", fileName, ex);
                 }
             }
             else
